In the change layout dialog, picking a keyboard layout always takes two separate steps: select the radio button, then go to the OK button. Double-clicking a layout does no more than a single click. A left double-click on any of the four layouts should choose that layout and confirm the dialog at once, so switching takes less pointer travel. Single clicks should behave as they do today.

The constructor builds the controls with InitializeComponent and goes straight on to the switch that looks at the previous layout. It attaches nothing to the radios that reacts to the mouse, so a double-click on one is just two clicks on the same option. The dialog stays open and the user still has to travel to the OK button. For a dialog whose whole purpose is one choice among four, a double-click that means "this one, and done" is a reasonable expectation.

The obvious route would be the double-click events, but a WinForms RadioButton does not raise them, because it switches off the standard click handling they depend on. Deriving a radio class just to turn those styles back on seems heavy for this. MouseDown does arrive for the second press, and its MouseEventArgs carries a click count, so one handler shared by all four radios is enough. I attach it in the constructor right after InitializeComponent, which keeps the behaviour out of the code that the forms designer may rewrite.

Take a dialog opened with abc as the previous layout, where the user double-clicks the qwerty radio. Today qwerty ends up selected and the dialog waits for OK. With the handler, the first press arrives with Clicks equal to 1 and returns early, so the normal selection happens. The second arrives with the left button and Clicks equal to 2, so qwerty is checked, DialogResult becomes OK and the modal dialog closes. A right double-click on the same radio fails the button test and does nothing new. Two quick clicks on different radios each count as a single press, so they only move the selection.

I set Checked explicitly before confirming instead of trusting the first click to have done it. A first press that is released outside the radio may leave it unselected, and confirming then would hand back a different layout from the one under the pointer. When the radio is already checked, the assignment changes nothing. Confirming through the form's DialogResult should match what the OK button does, though it remains to be checked that the base dialog ties no extra work to that button's click. The command that opens the dialog passes in the current layout and stores ChoosedLayout as an integer string; it needs no change, since it probably already looks at the dialog result before storing.

One consequence is deliberate: a user who habitually double-clicks will now close the dialog, where before the second click was harmless. A test should pin down that a left press with a count of 2 on each radio gives DialogResult OK and the matching ChoosedLayout, even when that radio was not checked beforehand. It should also show that a count of 1, or a right press with a count of 2, leaves DialogResult untouched.

@@ -58,6 +58,12 @@
         {
             InitializeComponent();
 
+            // Double-clicking a layout chooses it and confirms the dialog in one step.
+            _abcRadio.MouseDown += new MouseEventHandler(LayoutRadio_MouseDown);
+            _pointerRadio.MouseDown += new MouseEventHandler(LayoutRadio_MouseDown);
+            _qwertyRadio.MouseDown += new MouseEventHandler(LayoutRadio_MouseDown);
+            _scannRadio.MouseDown += new MouseEventHandler(LayoutRadio_MouseDown);
+
             // Each known layout checks its matching radio.
             switch (previous)
             {
@@ -78,6 +84,27 @@
                 default:
                     break;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Confirms the dialog when a layout radio is double-clicked with the left button.
+        /// </summary>
+        /// <param name="sender">the pressed layout radio</param>
+        /// <param name="e">the mouse event arguments</param>
+        private void LayoutRadio_MouseDown(object sender, MouseEventArgs e)
+        {
+            // RadioButton does not raise the double-click events, so the second press is
+            // recognized by its click count.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+
+            // The first press may have been released outside the radio, leaving it unchecked.
+            ((RadioButton)sender).Checked = true;
+            this.DialogResult = DialogResult.OK;
         }
 
         #endregion
